The output branch of the flag dialog's constructor repeats the same two steps in all four logical expression cases. Each case builds a bitmap from a long pack URI that is spelled out in full every time, and then sets the label caption. Three of the four captions are built with the same operator-plus-flag pattern. Both command handlers also end the dialog the same way. All of this makes it easy to mistype one path or let one case drift from the others. Please tidy it so each case states only what differs, with no change in what the dialog shows or returns.

The constructor of `TransferFlag` switches on `LogicalExp` when `IsOutput` is true. Each of the four branches does the same two things. It assigns `imgIOFlagLogic.Source` a new `BitmapImage` over a `Uri` that begins with "pack://application:,,,/ControlMatrix;component/Images/" and ends with an image file name. It then assigns `lblFlag.Content`. The only parts that differ from case to case are the file name and the caption. The And, AndNot and Or captions also share one shape: an operator string from `CeStrings`, a single space, then `CeStrings.txtFlag`. The None case uses `CeStrings.txtTransferFlag` on its own.

The duplication is where the risk lies. The folder prefix is typed out four times. If the images ever move, or someone adds a case for a new expression, four copies have to stay in step. A typo in one of them only shows up when that one expression is opened for an output, because a bad pack URI throws only when that branch runs. The caption concatenation is repeated three times in the same way.

I want each case to say only what is specific to it. I will add a private constant for the folder part of the pack URI. A small private method, `ShowLogic`, will take an image file name and a caption, build the `Uri` from the constant plus the name, and set both controls. A static helper, `OperatorCaption`, will join an operator word to `CeStrings.txtFlag` with one space. Each branch then becomes a single call followed by its `break`. I considered a lookup table keyed by `IOLogicalExpression`, but I rejected it. The None caption does not follow the operator pattern, so a table would need its own special case. The switch also already does the right thing for unknown bytes: it falls through and leaves the markup defaults alone. A table would need an explicit miss path to keep that behaviour, so keeping the switch is simpler and keeps the existing comment about out-of-range values accurate.

The command handlers show a smaller version of the same problem. `CommandBinding_Executed_Cancel` and `CommandBinding_Executed_Confirm` both end with setting `DialogResult` and calling `this.Close()`. Only the boolean differs, and Confirm stores `Flag` first. I will move the two closing statements into a private `CloseDialog(bool confirmed)` and have both handlers call it. The order stays the same: Confirm still assigns `Flag` from `nbFlag.Value` before the dialog result is set. Callers read `flagDlg.Flag` after the dialog returns, so that order matters and must not change.

I am deliberately leaving the two `CanExecute` handlers alone. They are identical, but the XAML almost certainly binds to them by name. Merging them would mean editing markup outside this class, and there is little to gain from collapsing two one-line bodies. For the same reason, the public `ConfirmCmd` and `CancelCmd` fields and the public `Flag` field keep their names and their default of 1.

Two examples show the behaviour does not change. Today, `new TransferFlag(true, 2)` hits the AndNot case. The image URI is "pack://application:,,,/ControlMatrix;component/Images/ANDNOT symbol.png" and the label is `CeStrings.txtANDNOT + " " + CeStrings.txtFlag`. After the change, the same call passes "ANDNOT symbol.png" to `ShowLogic`. That produces the identical URI string, spaces included, and `OperatorCaption(CeStrings.txtANDNOT)` produces the identical caption. For `new TransferFlag(false, 0)`, the `IsOutput` check is false now and still will be, so neither helper runs and the markup's image and label stay.

The edge cases follow from leaving the switch as it is. A byte outside the four enum values matches no case before or after the change, so nothing is touched. The URIs are absolute pack URIs, and concatenating the constant with the file name yields exactly the text that is there today, so no relative-URI resolution is involved. `OperatorCaption` is static because it uses only `CeStrings`. `ShowLogic` is an instance method because it touches named controls. It is only called after `InitializeComponent`, so those controls exist.

Nothing outside this class has to change. The constructor signature, the `Flag` field and the commands stay as they are. All the existing calls to `new TransferFlag(true, 0)` through `new TransferFlag(true, 3)` and `new TransferFlag(false, 0)` compile and behave as before, and so do the later reads of `flagDlg.Flag`. The file header comment and the comment above the switch both remain accurate. The comment on `Flag` also still holds: Cancel still leaves it untouched, and Confirm still overwrites it.

A test would pin down, for each of the four expression bytes with `IsOutput` true, the exact `UriSource` of `imgIOFlagLogic.Source` and the exact `lblFlag.Content` string. It would also check that byte 4, and any call with `IsOutput` false, leave both controls at their markup values. It should confirm that Confirm sets `Flag` to the truncated numeric value and `DialogResult` to true, and that Cancel leaves `Flag` at 1 with `DialogResult` false.

@@ -24,6 +24,8 @@
         /// the value from an earlier Confirm.
         /// </summary>
         public byte Flag = 1;
+
+        private const string LogicImageFolder = "pack://application:,,,/ControlMatrix;component/Images/";
         public TransferFlag(bool IsOutput, byte LogicalExp)
         {
             InitializeComponent();
@@ -38,23 +40,36 @@
                 switch (LogicalExp)
                 {
                     case (byte)IOLogicalExpression.None:
-                        imgIOFlagLogic.Source = new BitmapImage(new Uri("pack://application:,,,/ControlMatrix;component/Images/Flag1_Green.png"));
-                        lblFlag.Content = CeStrings.txtTransferFlag;
+                        ShowLogic("Flag1_Green.png", CeStrings.txtTransferFlag);
                         break;
                     case (byte)IOLogicalExpression.And:
-                        imgIOFlagLogic.Source = new BitmapImage(new Uri("pack://application:,,,/ControlMatrix;component/Images/AND symbol.png"));
-                        lblFlag.Content = CeStrings.txtAND + " " + CeStrings.txtFlag;
+                        ShowLogic("AND symbol.png", OperatorCaption(CeStrings.txtAND));
                         break;
                     case (byte)IOLogicalExpression.AndNot:
-                        imgIOFlagLogic.Source = new BitmapImage(new Uri("pack://application:,,,/ControlMatrix;component/Images/ANDNOT symbol.png"));
-                        lblFlag.Content = CeStrings.txtANDNOT + " " + CeStrings.txtFlag;
+                        ShowLogic("ANDNOT symbol.png", OperatorCaption(CeStrings.txtANDNOT));
                         break;
                     case (byte)IOLogicalExpression.Or:
-                        imgIOFlagLogic.Source = new BitmapImage(new Uri("pack://application:,,,/ControlMatrix;component/Images/OR symbol.png"));
-                        lblFlag.Content = CeStrings.txtOR + " " + CeStrings.txtFlag;
-                        break;                    
+                        ShowLogic("OR symbol.png", OperatorCaption(CeStrings.txtOR));
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the icon with the given file name from the images folder and sets the caption.
+        /// </summary>
+        private void ShowLogic(string imageName, string caption)
+        {
+            imgIOFlagLogic.Source = new BitmapImage(new Uri(LogicImageFolder + imageName));
+            lblFlag.Content = caption;
+        }
+
+        /// <summary>
+        /// Joins a logical operator word and the flag word with a single space.
+        /// </summary>
+        private static string OperatorCaption(string op)
+        {
+            return op + " " + CeStrings.txtFlag;
         }
 
         public static RoutedCommand ConfirmCmd = new RoutedCommand();
@@ -68,8 +83,7 @@
 
         private void CommandBinding_Executed_Cancel(object sender, ExecutedRoutedEventArgs e)
         {
-            DialogResult = false;
-            this.Close();
+            CloseDialog(false);
         }
 
         private void CommandBinding_CanExecute_Confirm(object sender, CanExecuteRoutedEventArgs e)
@@ -81,7 +95,12 @@
         {
             // The numeric box's Value is cast straight to byte, so any fractional part is cut off.
             Flag = (byte)nbFlag.Value;
-            DialogResult = true;
+            CloseDialog(true);
+        }
+
+        private void CloseDialog(bool confirmed)
+        {
+            DialogResult = confirmed;
             this.Close();
         }
     }
